The contact-damage timer breaks at high frame rates. A ball that keeps touching something should start dealing heavy damage after half a second. But contacts are collected once per physics step and checked once per rendered frame. Whenever a frame passes with no physics step, every contact looks released and its timer starts again from zero. At 60 fps or more with the default physics rate, the damage may never fire. The timing should follow physics time whatever the frame rate is. The half-second delay and the damage amount should be tunable in the inspector, with today's values as defaults.

Stay damage works in two halves. OnCollisionStay2D adds each touched collider to _CurrentlyTouching, skipping duplicates. Update then walks that list. A collider already in _StayingColliders gets Time.deltaTime added to its entry in _StayingTimes. Once that entry is over 0.5f, it receives ReceiveDamage with 1000f on every frame. A collider not yet tracked gets a new entry starting at 0. Next, any tracked collider that is destroyed or missing from _CurrentlyTouching is dropped. Last, _CurrentlyTouching is cleared. The comment just above that clear states the rule: a contact must be reported again before the next Update, or its timer restarts from zero.

That rule is the cause of the bug. Collision callbacks come from the physics step, and Update comes from the render loop, so the two do not run in step. The comment in Update assumes every frame has a contact report ("at 60 fps that begins on about the 31st frame"). That only holds if at least one physics step runs in every frame.

Take 60 fps with a 0.02 s fixed step. Six frames last 0.1 s, but only five physics steps run in that time, so about one frame in six has no step at all. In that frame _CurrentlyTouching is still empty from the previous clear. The drop loop removes every tracked collider, and the next report starts it again at 0. Between these gaps the timer can gain only a few sixtieths of a second, well short of 0.5, so the ball never deals stay damage. At higher frame rates most frames have no step, and it is even less likely to fire.

At low frame rates the code happens to work. At 30 fps one or two steps run per frame, the list is full in every Update, and deltaTime per frame matches the contact time well enough. So the behaviour depends on the frame rate, which it should not.

The fix is to move the bookkeeping onto the physics clock. FixedUpdate runs once per physics step, just before that step's simulation and collision callbacks. So in any FixedUpdate, _CurrentlyTouching holds exactly the contacts that the previous step reported. If I consume and clear the list there, every step sees one complete set of reports, no matter how many frames fall between steps. The time to add is then Time.fixedDeltaTime, the length of one step.

I also thought about keeping the work in Update and clearing the list only when a physics step has run, for example with a flag set in FixedUpdate. That keeps the timer in frame time while its input arrives in physics time. It also needs extra state to tell a released contact apart from a frame with no step. Doing the work in FixedUpdate removes the mismatch completely. I also chose not to replace the two parallel lists with a dictionary. They are public serialized fields that scenes or other scripts may inspect, and their comment documents the pairing. I keep them and only make the upkeep simpler.

The new FixedUpdate does three things: it updates the timers, drops released contacts, and clears the list. The first two go into two small private helpers in their own "Staying Contacts" section, so FixedUpdate reads as the outline. The timer helper looks up each reported collider with one IndexOf call instead of Contains followed by IndexOf. It skips destroyed colliders, as the old null check did. New colliders start at 0; tracked ones gain fixedDeltaTime and, once past the delay, receive the damage message.

The drop helper walks backwards and calls RemoveAt(i) on both lists. The old loop worked, but in a roundabout way. It removed the time by looking up the collider's index again and the collider with Remove, then stepped i back. Walking from the end keeps every index still to be checked valid and pairs the two lists by construction.

The 0.5f threshold and the 1000f damage become two public fields, _StayDamageDelay and _StayDamage. Their defaults are exactly those values, so a scene that is not changed behaves as before, apart from the timing fix. The message name stays ReceiveDamage. The value is still a float sent with DontRequireReceiver, so whatever receives it today gets the same argument.

One real change in behaviour should be stated. Past the delay, damage is now sent once per physics step instead of once per rendered frame. With a 0.02 s step that is 50 sends per second. Before, it was one per frame, in the cases where it worked at all. With 1000 damage per hit this hardly matters, but the field comment says "every physics step" so nobody expects a per-frame rate.

Consider a ball held against a damageable obstacle at 60 fps with 0.02 s steps. Under the current code the entry is created, grows by about 0.0167 per frame for a few frames, then vanishes on the first frame with no step. It never passes 0.5, and no damage message is sent. Under the new code the first FixedUpdate after the contact creates the entry at 0. Each later step adds 0.02, and the sum first passes 0.5 after about 26 additions, so roughly half a second into the contact. From then on the obstacle gets ReceiveDamage(1000) every step. At 30 fps the result is the same as at 60 or 144, which is the point.

There is an edge case around deactivation. GameManager calls SetActive(true) on mainBall, so balls are switched off and on. If a ball is deactivated with reports still waiting in _CurrentlyTouching, or with live timers, those survive. After reactivation the first FixedUpdate would add a step to a timer for a contact that may have ended long ago. If the ball reappears against the same collider, that timer would continue from its old value and could fire early. Clearing all three lists in OnDisable makes every activation start clean. The rest of the behaviour stays as it is. Contacts are still de-duplicated in OnCollisionStay2D, and that comment now describes one report per step instead of per frame. The header comment and Update are corrected so they no longer say Update builds the stay times; Update keeps only the speed correction for when the finger power-up is off.

A play test should set a high target frame rate and keep the default fixed step. It should hold a ball against an object that records ReceiveDamage and check that damage first arrives near the configured delay, not before it and not never. A second case should separate the two for one step and check that the timer starts again from zero. A third should disable and re-enable the ball mid-contact and check that no damage arrives early.

@@ -2,9 +2,9 @@
  * Drives a bouncing ball's power state, speed, size and color, and damages what it keeps touching.
  * The static _Powered flag and bounce counter are shared by all balls, but only the ball held in
  * mainBall changes them on collisions. SetPower pushes each change to every object tagged "Ball"
- * through OnPowerChange. Each frame, Update turns the contacts gathered by OnCollisionStay2D into
- * per-collider stay times and then clears them. Unless the finger power-up is active, it also
- * pulls the speed back toward GetPropperSpeed.
+ * through OnPowerChange. Each physics step, FixedUpdate turns the contacts gathered by
+ * OnCollisionStay2D into per-collider stay times and then clears them. Each frame, unless the
+ * finger power-up is active, Update pulls the speed back toward GetPropperSpeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +33,15 @@
 	public float _Damage = 1;
 	
 	/// <summary>
-	/// Parallel with _StayingTimes: entry i holds the unbroken contact seconds of collider i, so
-	/// both lists must be added to and removed from together.
+	/// Seconds of unbroken contact, counted in physics steps, after which a touched collider
+	/// receives _StayDamage on every physics step the contact lasts.
+	/// </summary>
+	public float _StayDamageDelay = 0.5f;
+	public float _StayDamage = 1000f;
+	
+	/// <summary>
+	/// Parallel with _StayingTimes: entry i holds the unbroken contact seconds of collider i,
+	/// measured in fixed time steps, so both lists must be added to and removed from together.
 	/// </summary>
 	public List<Collider2D> _StayingColliders = new List<Collider2D>();
 	public List<float> _StayingTimes = new List<float>();
@@ -95,46 +102,26 @@
 	}
 	
 	void OnCollisionStay2D(Collision2D col) {
-		// Several physics steps in one frame report the same contact; it counts once a frame.
+		// Each physics step reports a contact once; the check keeps a collider from being listed
+		// twice before FixedUpdate consumes the list.
 		if(!_CurrentlyTouching.Contains(col.collider))
 			_CurrentlyTouching.Add (col.collider);
 	}
 	
+	// FixedUpdate runs once per physics step, right before that step's collision callbacks
+	void FixedUpdate () {
+		// The list holds exactly the contacts reported by the previous physics step, so stay times
+		// follow the physics clock and do not depend on how many frames fall between steps.
+		TrackStayingContacts();
+		DropReleasedContacts();
+		
+		// A contact must be reported again by the next physics step, or its timer restarts from
+		// zero.
+		_CurrentlyTouching.Clear();
+	}
+	
 	// Update is called once per frame
 	void Update () {	
-		foreach(Collider2D currColl in _CurrentlyTouching) {
-			if(currColl != null) {
-				// Time builds up only while contact is reported every frame. Once past 0.5 s,
-				// ReceiveDamage(1000) is sent on every frame the contact lasts; at 60 fps that
-				// begins on about the 31st frame.
-				if(_StayingColliders.Contains(currColl)) {
-					int index = _StayingColliders.IndexOf(currColl);
-					_StayingTimes[index] += Time.deltaTime;
-					
-					if(_StayingTimes[index] > 0.5f) {
-						_StayingColliders[index].gameObject.SendMessage("ReceiveDamage", 1000f, SendMessageOptions.DontRequireReceiver);
-					}
-				} else {
-					_StayingColliders.Add (currColl);
-					_StayingTimes.Add (0);
-				}
-			}
-		}
-		
-		for(int i = 0; i < _StayingColliders.Count; i++) {
-			// Drops entries whose collider was destroyed or not reported this frame. The time is
-			// removed first because IndexOf still needs the collider in the list, and i-- revisits
-			// the slot the next entry shifted into.
-			if(_StayingColliders[i] == null || !_CurrentlyTouching.Contains(_StayingColliders[i])) {
-				_StayingTimes.RemoveAt(_StayingColliders.IndexOf(_StayingColliders[i]));
-				_StayingColliders.Remove(_StayingColliders[i]);
-				i--;
-			}
-		}
-		
-		// A contact must be reported again before the next Update, or its timer restarts from
-		// zero.
-		_CurrentlyTouching.Clear();
 		
 		// While the finger power-up is active the speed is left uncorrected.
 		if(!PowerUpManager._PowerUps[(int)PowerUpType.FINGER].active) {
@@ -206,6 +193,58 @@
 	}
 	
 	//
+	// Staying Contacts
+	//
+	
+	/// <summary>
+	/// Adds one fixed time step to every collider reported by the last physics step, starting a
+	/// new entry at zero for colliders touched for the first time. Once an entry's time passes
+	/// _StayDamageDelay, _StayDamage is sent on every physics step the contact lasts.
+	/// </summary>
+	void TrackStayingContacts() {
+		foreach(Collider2D currColl in _CurrentlyTouching) {
+			if(currColl == null)
+				continue;
+			
+			int index = _StayingColliders.IndexOf(currColl);
+			if(index < 0) {
+				_StayingColliders.Add (currColl);
+				_StayingTimes.Add (0);
+				continue;
+			}
+			
+			_StayingTimes[index] += Time.fixedDeltaTime;
+			if(_StayingTimes[index] > _StayDamageDelay) {
+				currColl.gameObject.SendMessage("ReceiveDamage", _StayDamage, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops entries whose collider was destroyed or not reported by the last physics step.
+	/// Walking backwards keeps the indices still to be checked valid, and both parallel lists
+	/// lose the same index.
+	/// </summary>
+	void DropReleasedContacts() {
+		for(int i = _StayingColliders.Count - 1; i >= 0; i--) {
+			if(_StayingColliders[i] == null || !_CurrentlyTouching.Contains(_StayingColliders[i])) {
+				_StayingColliders.RemoveAt(i);
+				_StayingTimes.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A ball switched off mid-contact must not resume old timers or count contacts gathered
+	/// before it was disabled.
+	/// </summary>
+	void OnDisable() {
+		_CurrentlyTouching.Clear();
+		_StayingColliders.Clear();
+		_StayingTimes.Clear();
+	}
+	
+	//
 	// Power Functions
 	//
 	public static void SetPower(bool power) {
